A BDZ_Ulica read from GML keeps only one geometry. When its geometria holds several elements, or is repeated, each one replaces the one before, so parts of the street vanish from Geom, are never checked and are lost on writing, with no error from the street.

Keep every geometry that is read, in order: in Geom, in CheckConstraints and in ToXml, with one geometria element each. An element that yields no geometry must not discard those already read. Geometria still returns the last one, and setting it still leaves only that one. Code that builds streets needs DodajGeometrie to add further geometries.

The loss starts in the constructor that takes an XmlElement. Inside the nameOf_geometria case it loops over the element children and assigns the result of GM_Object.Create to this.geometria each time. The loop accepts any number of children, but the field has room for one, so each pass throws away the previous result. The comment above the loop says as much. The same happens when the geometria element itself occurs twice, because the case then simply runs again on the same field.

Everything downstream inherits that. Geom wraps the single field in a collection, CheckConstraints validates the single field, and ToXml appends the single field. A street drawn as two separate sections therefore comes out of a read and write with one section, and nothing in this case records that the other one existed. For a class whose job is to carry a street between GML and the program, that is silent data loss.

Take a geometria element with two curve children, A and then B. Today the first pass stores A and the second overwrites it with B. Geom returns a collection with B alone, Geometria returns B, only B's own constraint errors are collected, and ToXml makes one append for geometria, with B. With the new behaviour Geom returns A and B in that order, Geometria still returns B, the errors of A come before the errors of B, and ToXml writes A and then B, each under its own geometria.

I considered reporting the extra geometries as an error and continuing to drop them. That is smaller, but it needs a catalogue entry with the right meaning, and the user still ends up with an incomplete street. Geom already returns a GeometryCollection, so the class offers its consumers a shape that can hold several geometries. Filling it properly is a better fit than explaining why it is not filled.

The next question is what Geometria should mean once there are several. The quality model's index code passes ulica.Geometria to GetNTSGeometry, so the property has to keep returning a single GM_Object. Returning the first geometry might look more natural, but for a street with A and B that code gets B today, and changing it would quietly alter its results. I keep the last one as Geometria and hold the earlier ones beside it.

That leads to the storage. I could replace the geometria field with one list and compute the property from its end, but the field is also used directly elsewhere in the class, and its present meaning is still right. Keeping it and adding a private list of the geometries that precede it leaves those uses alone. The invariant is simple: the list never holds null, and it is empty whenever geometria is null. Both the setter and the adding method preserve it.

The setter deserves care. Today, assigning Geometria determines everything the street exposes as geometry, including the case where null is assigned and Geom becomes empty. If the setter touched only the field, a caller who replaces the geometry of a street read with A and B would find A still in Geom and in the output, which it never asked for. So setting the property clears the earlier geometries first. The price is that code which reads Geometria, transforms it and assigns it back keeps only that one, which is exactly the outcome it has now.

Code that builds a street without XML needs a way to reach the same state, since the property can only describe one geometry. DodajGeometrie gives it that: the current geometria moves to the end of the earlier list and the added one takes its place. The XML constructor uses the same method, so a street that is read and a street that is built follow one rule about order and about which geometry is the current one.

A null needs a decision as well. If GM_Object.Create returns null for an element it cannot build, which I have not confirmed, then A followed by such an element leaves geometria null today: Geom is empty and CheckConstraints goes on to CheckErrorPustaGeometria as if the street had never had a geometry. In the new form the null is ignored and the street keeps A. If no child yields anything, the field stays null and the missing geometry is still found. Create still receives bledy by reference, so whatever it records about a bad element is recorded as before.

In CheckConstraints the guard on a null field turns into a loop over all geometries. With none, the loop does nothing, which matches the present guard, and with one it makes the same single call with the same xml argument. With several, their errors are grouped by geometry in reading order, still after the base errors and before the missing-geometry check. A street with a fault in an earlier section will now report errors that used to go unseen, which is the intent.

For ToXml I use one geometria element per geometry, through the AppendXmlElement call that is already there. Packing several geometries into a single geometria would mean building that element by hand next to a helper that already handles a GM_Object. The reader copes with both shapes, so the output can be read back. A file that had A and B inside one geometria does come out with two geometria elements; whether the schema's multiplicity allows that should still be checked, but dropping A is not a better answer.

The final append stays outside the loop and still runs when geometria is null. I do not know from this method whether the helper writes an empty element, a nil marker or nothing for a null, and I do not need to know as long as the call remains. A street with no geometry or with one goes through exactly the same appends as now, so files for ordinary streets should not change at all.

The map renderer generates a layer for this type and probably takes its shapes from Geom, in which case the missing sections simply appear. Any code that copies a street by passing Geometria to the other constructor will still carry only the last geometry. That is no worse than today, but conversions between model versions are worth checking for it, and DodajGeometrie gives them what they need.

Tests should pin the two-curve case from both input shapes: two children in one geometria, and two geometria elements. Each should give A and B in Geom, B from Geometria, and the same pair after ToXml and a second read. Beyond that I would cover assigning Geometria on such a street, which must leave one geometry, assigning null, which must leave an empty collection and the missing-geometry error, and calling DodajGeometrie with null, which must change nothing. A street with a single geometry should produce the same XML as before.

@@ -19,18 +19,17 @@
         /// </summary>
         public GeometryCollection Geom
         {
-            // Builds a new collection on every call. With no geometria the collection is empty
-            // rather than null, so callers can always iterate the result.
+            // Builds a new collection on every call, with the geometries in the order in which they
+            // were read or added. With no geometria the collection is empty rather than null, so
+            // callers can always iterate the result.
             get
             {
-                if (geometria != null)
-                {
-                    return new GeometryCollection() { geometria };
-                }
-                else
-                {
-                    return new GeometryCollection();
-                }
+                GeometryCollection kolekcja = new GeometryCollection();
+                foreach (GM_Object obiekt in WszystkieGeometrie())
+                {
+                    kolekcja.Add(obiekt);
+                }
+                return kolekcja;
             }
         }
         /// <summary>
@@ -59,9 +58,26 @@
         /// </summary>
         private GM_Object geometria;
         /// <summary>
-        /// An element of BDZ_Ulica class representing to geometria from BDOT500
-        /// </summary>
-        public GM_Object Geometria { get => geometria; set => geometria = value; }
+        /// An element of BDZ_Ulica class representing to geometria from BDOT500.
+        /// When the street has several geometries, this is the last of them.
+        /// Setting a value makes it the only geometry of the street
+        /// </summary>
+        public GM_Object Geometria
+        {
+            get => geometria;
+            set
+            {
+                // The assigned value stands for the whole street, so geometries read or added
+                // earlier must not stay behind in Geom or in the XML output.
+                wczesniejszeGeometrie.Clear();
+                geometria = value;
+            }
+        }
+        /// <summary>
+        /// The geometries that come before geometria, in the order in which they were read or added.
+        /// The list never holds null, and it is empty whenever geometria is null.
+        /// </summary>
+        private readonly List<GM_Object> wczesniejszeGeometrie = new List<GM_Object>();
         private string nazwa;
         /// <summary>
         /// An element of BDZ_Ulica class representing to nazwa from BDOT500
@@ -134,12 +150,12 @@
                     case BDZ_ObiektBDOT500.nameOf_rodzajPunkt:
                         break;
                     case nameOf_geometria:
-                        // Each element child overwrites geometria, so only the last one is kept.
-                        // With no child, geometria stays null and CheckConstraints reports error
-                        // 421001.
+                        // Every element child is kept, also when the geometria element itself is
+                        // repeated. The last one read is the one that Geometria returns. With no
+                        // child, geometria stays null and CheckConstraints reports error 421001.
                         foreach (XmlElement e1 in element.ChildNodes.OfType<XmlElement>())
                         {
-                            this.geometria = GM_Object.Create(e1, ref nil, ref bledy);
+                            DodajGeometrie(GM_Object.Create(e1, ref nil, ref bledy));
                         }
                         break;
                     case nameOf_nazwa:
@@ -160,15 +176,15 @@
         /// <returns></returns>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
-            // Errors are listed in this order: the base object's errors, the geometry's own, then
-            // missing geometria, null nazwa and empty nazwa.
+            // Errors are listed in this order: the base object's errors, those of each geometry in
+            // turn, then missing geometria, null nazwa and empty nazwa.
             List<Blad> bledy = new List<Blad>();
             bledy.AddRange(base.CheckConstraints(xml));
-            // The geometry is only checked when it is present. Its absence is reported separately
+            // With no geometry there is nothing to check here. Its absence is reported separately
             // by CheckErrorPustaGeometria.
-            if (this.geometria != null)
-            {
-                bledy.AddRange(this.geometria.CheckConstraints(xml));
+            foreach (GM_Object obiekt in WszystkieGeometrie())
+            {
+                bledy.AddRange(obiekt.CheckConstraints(xml));
             }
 
             CheckErrorPustaGeometria(bledy);
@@ -244,6 +260,38 @@
             return blad;
         }
         /// <summary>
+        /// A method that adds one more geometry to the street and keeps those it already has.
+        /// The added geometry becomes the one returned by Geometria
+        /// </summary>
+        /// <param name="obiekt">Geometry to add. Null leaves the street unchanged</param>
+        public void DodajGeometrie(GM_Object obiekt)
+        {
+            // A null must not push out a geometry that is already there.
+            if (obiekt == null)
+            {
+                return;
+            }
+            if (this.geometria != null)
+            {
+                this.wczesniejszeGeometrie.Add(this.geometria);
+            }
+            this.geometria = obiekt;
+        }
+        /// <summary>
+        /// A method that lists all geometries of the street in the order in which they were read
+        /// or added, so geometria comes last
+        /// </summary>
+        /// <returns>A new list, empty when the street has no geometry</returns>
+        private List<GM_Object> WszystkieGeometrie()
+        {
+            List<GM_Object> wszystkie = new List<GM_Object>(this.wczesniejszeGeometrie);
+            if (this.geometria != null)
+            {
+                wszystkie.Add(this.geometria);
+            }
+            return wszystkie;
+        }
+        /// <summary>
         /// A method that converts the object to an XML element
         /// </summary>
         /// <param name="xmlDocument">XML document used to create the elements</param>
@@ -255,8 +303,15 @@
             // The first element named nameOf_obiektBDOT500 from the base output is renamed to this
             // type's element, and the fields below are appended to it.
             XmlElement baseElement = gml.GetElementsByTagName(nameOf_obiektBDOT500)[0].RenameNode(nameOf_bdZ_Ulica, nameOf_bdoT500);
-            // Output order is nazwa, then geometria, whatever order they were read in.
+            // Output order is nazwa, then geometria, whatever order they were read in. Each
+            // geometry gets a geometria element of its own, and the one returned by Geometria is
+            // written last, so it is the last one again when the output is read back.
             baseElement.AppendXmlElement(nameOf_nazwa, this.nazwa);
+            foreach (GM_Object obiekt in this.wczesniejszeGeometrie)
+            {
+                baseElement.AppendXmlElement(nameOf_geometria, obiekt);
+            }
+            // This call is made for a null geometria too.
             baseElement.AppendXmlElement(nameOf_geometria, this.geometria);
 
             return gml;
